In ContractSections, the combined values repeat each other by hand. Properties and Fields are paired twice, and All spells out every section although Basics and Relations already group several of them. A section put into one of those groups can therefore be forgotten in All. Let each grouping be stated once, with every combined value keeping its present number, because callers depend on them.

Today Basics is written as Properties | Fields | AuthorizedEntities, and PropSheetCover, a few members further on, repeats the first two of those. All then goes through ten sections one at a time, including the three in Basics and the two in Relations. Nothing ties these lists together, so the summary on All has to ask the maintainer to update it whenever a flag appears. The cause is simply that the groups have names, but the larger combinations don't use them.

I want each combination built from the one below it. PropSheetCover holds Properties | Fields, Basics is PropSheetCover | AuthorizedEntities, and All is Basics and Relations joined with the five sections that belong to neither: Events, Alerts, Documents, Applications and Gallery. I also considered computing All as a mask from the highest flag, something like ChildContract shifted left once, minus one. That is shorter, but it hides which sections are meant, and it would still need attention when a flag goes above ChildContract. Named groups keep the definition readable.

Expanding the names shows that nothing moves. Basics comes to Properties | Fields | AuthorizedEntities under both the present and the new definition. Relations stays 256 | 512, which is 768. All expands to the same ten flags as now, only in a different order, and order doesn't matter to a bitwise or. The difference shows on the next extension. Suppose someone adds a flag with value 1024 and puts it into Relations. Under the present definitions Relations becomes 1792 while All still lacks 1024, so testing All for the whole of Relations fails. Under the new ones All picks the flag up with no further work.

There are limits to be honest about. A new flag that fits neither group still has to be named in All, so the summary there must keep that warning and narrow it to this case. The coupling also works the other way: taking a section out of Basics or Relations takes it out of All unless it is listed there directly. That is why I want short summaries on the groups saying that All depends on them. PropSheetCover reads best ahead of Basics. Its position is harmless, since each of these members has an explicit value and no other member here shares the value of PropSheetCover. The ParantContract spelling stays, as callers refer to it.

These values are compile-time constants, probably also passed around or kept as numbers elsewhere, so the numbers are what a test should pin. It should compare PropSheetCover, Basics, Relations and All against the or of their individual flags, written out in the test itself and not borrowed from the groups. A second check that All contains every single flag declared in the enum would catch the one omission that is still possible.

@@ -196,11 +196,17 @@
         /// </summary>
         ParantContract = 1 << 8,
         ChildContract = 1 << 9,
-        Basics = Properties | Fields | AuthorizedEntities,
+        /// <summary>
+        /// Basics builds on this, so a section added here reaches Basics and All.
+        /// </summary>
+        PropSheetCover = Properties | Fields,
+        /// <summary>
+        /// All builds on this, so a section added here reaches All.
+        /// </summary>
+        Basics = PropSheetCover | AuthorizedEntities,
         General = Properties,
         BasicInformation = Properties,
         PropertiesDetails = Fields,
-        PropSheetCover = Properties | Fields,
         // The names ObreVia's services and Excel reports give the same sections.
         ContractProperties = Properties,
         Notes = Properties,
@@ -212,21 +218,21 @@
         Files = Documents,
         Artifacts = Documents,
         FieldGroup = Fields,
+        /// <summary>
+        /// All builds on this, so a section added here reaches All.
+        /// </summary>
         Relations = ParantContract | ChildContract,
         /// <summary>
-        /// All must be updated whenever a section flag is added, or the new section will be left
-        /// out of All.
-        /// </summary>
-        All = Properties |
+        /// Basics and Relations bring in their own sections. A new section flag that belongs to
+        /// neither must be added here, or it will be left out of All.
+        /// </summary>
+        All = Basics |
               Events |
               Alerts |
-              AuthorizedEntities |
               Documents |
-              Fields |
               Applications |
               Gallery |
-              ParantContract |
-              ChildContract,
+              Relations,
     }
 
     public enum AppEdition
